Tapping the account entry in the options menu can end in silence. When the profile reply comes back without a usable link, no page opens and the player gets no explanation, so the button looks broken. In that case the player should see a short message with an OK button saying the account page is not available. Replies with a link should still open the page.

The success callback for the account entry ends in a single test: if helper.link is neither null nor empty, it goes to Application.OpenURL, and otherwise the method simply ends. An exception just before that is written with Debug.LogException and execution carries on to the same test. A reply without a link and a reply that cannot be read therefore probably end the same way, with nothing on screen. A log entry helps a developer, but the player who tapped the entry learns nothing. The cause is that the empty case has no branch of its own.

I want that case to answer the player, and the menu already has a suitable way to do it. The news and Facebook entries each open "genericPopup" with the MESSAGE_BUTTONS layout, one message and a single OK button. A third copy of that long call would be easy to get subtly different, so I put it in one small private method that takes the message, and let all three places use it. The two existing entries keep their texts, "No news available" and "Coming Soon!", and pass the same layout, button and final true as before. I considered showing the popup where the exception is logged, but that would miss a well-formed reply whose link is simply empty. Testing the link itself covers both.

Take a reply that leaves helper.link as "". Today string.IsNullOrEmpty gives true, the negation gives false, and the method finishes without doing anything. With the new branch the same value opens the popup reading "Account page not available" and returns before OpenURL. A null link goes the same way. For a link of "abc" the test gives false, no popup appears, and OpenURL receives "abc" exactly as it does now.

Timing deserves some care. By the time the reply arrives the options window is already closed, so the message must not lean on anything that belongs to that window. The shared method is static for that reason and works only through WindowManager.Instance. The player may have opened something else in the meantime. I expect the popup to behave there as it does for the other entries, since the arguments match, but how WindowManager places it over another window still has to be checked. A request that fails outright probably never reaches this callback, so that situation is a separate matter and I leave it alone.

A test should drive the callback with an empty link and assert that the popup is on top with the new message and that no URL is opened. A second should supply a link and assert that it is opened once with no popup. I would also pin the news and Facebook messages, because both now go through the shared method, and a slip there would affect all three entries together.

@@ -64,12 +64,12 @@
       // End of case.
 
       case MenuOptionsMenuEntry.OptionsMenuType.NEWS_MENU:
-        WindowManager.Instance.OpenWindow("genericPopup", false, new GenericPopupContext(GenericPopupLayoutEnum.MESSAGE_BUTTONS, "No news available", new List<GenericPopupButton>() { new GenericPopupButton("OK") }, true));
+        OpenMessagePopup("No news available");
         break;
       // End of case.
 
       case MenuOptionsMenuEntry.OptionsMenuType.FACEBOOK_LOGIN_MENU:
-        WindowManager.Instance.OpenWindow("genericPopup", false, new GenericPopupContext(GenericPopupLayoutEnum.MESSAGE_BUTTONS, "Coming Soon!", new List<GenericPopupButton>() { new GenericPopupButton("OK") }, true));
+        OpenMessagePopup("Coming Soon!");
         break;
       // End of case.
 
@@ -123,10 +123,21 @@
     {
       Debug.LogException(e);
     }
-    // If the link is missing or empty, nothing is opened.
-    if (!string.IsNullOrEmpty(helper.link))
+    // If the link is missing or empty, there is no page to open. The options window is already
+    // closed by now, so a popup tells the player why nothing else follows the tap.
+    if (string.IsNullOrEmpty(helper.link))
     {
-      Application.OpenURL(helper.link);
+      OpenMessagePopup("Account page not available");
+      return;
     }
+    Application.OpenURL(helper.link);
+  }
+
+  // Opens the generic popup with the given message and a single OK button. It is static because
+  // it can be called after the options window has closed, so it must not use the window's fields.
+  private static void OpenMessagePopup(string message)
+  {
+    List<GenericPopupButton> buttons = new List<GenericPopupButton>() { new GenericPopupButton("OK") };
+    WindowManager.Instance.OpenWindow("genericPopup", false, new GenericPopupContext(GenericPopupLayoutEnum.MESSAGE_BUTTONS, message, buttons, true));
   }
 }
